UsedImplicitly, PublicAPI and MustUseReturnValue can only be applied bare. Each tells a reader that something must be left alone or handled with care, but not why: what reaches the member, who depends on it, or what goes wrong if the result is dropped. That explanation ends up in a separate comment, or nowhere, and tools that read the attributes cannot get at it. Let these three markers take an optional short explanation that can be read back from the attribute. Existing bare usages must keep compiling and mean the same, and the allowed targets and inheritance must not change.

UsedImplicitlyAttribute, PublicAPIAttribute and MustUseReturnValueAttribute are all declared with an empty body, so the only constructor each has is the implicit parameterless one. A developer can state that a member is used implicitly, but has no place inside the attribute to say by what. These three markers all raise a question that the marked code usually cannot answer, because the answer lies in a serializer, an external consumer or the consequence of ignoring a result.

Take `[UsedImplicitly("set by the JSON serializer")]` on a property. Under the present declaration this does not compile, since the class has no constructor that takes one argument. With the new constructor it compiles, and the attribute instance read through reflection has a `Reason` equal to "set by the JSON serializer". A bare `[UsedImplicitly]` compiles today and still compiles afterwards, and its `Reason` is null.

I limit this to the markers whose meaning leaves the "why" open. PureAttribute sits right next to MustUseReturnValueAttribute and is also an empty marker, but it explains itself: a call without side effects is pointless if its result is ignored. A method with side effects whose result still matters is a different case, because the author knows something there that the caller does not. ItemNotNullAttribute states a fact about the items, so it needs no justification either. Giving every marker a text would only invite noise.

The shortest form would be one constructor with an optional parameter, `string reason = null`. I avoid it because it replaces the parameterless constructor in the compiled type. Source that says `[PublicAPI]` would compile again without trouble, but an assembly built earlier refers to the constructor without parameters and would fail to resolve it when the attribute is read. The header says that every library importing Core.Types can use these attributes, so such assemblies are a realistic case. Two explicit constructors keep the old one in place. The parameterless one has to be written out, because C# stops generating it as soon as another constructor is declared.

A settable property, used as `[PublicAPI(Reason = "...")]`, would also be compatible. I prefer the positional argument because it is shorter where it is used, and because the property can then be get-only, so a reason is fixed once the attribute is constructed. I use the same name, `Reason`, on all three classes, so that a reader or a tool has one thing to look for. A shared base class would save a few lines, but it would change what three sealed types derive from for the sake of one string property, and that is not worth it.

`Reason` is null when the bare form is used, so I mark the property with `[CanBeNull]` and say the same in its summary. That attribute is already in use in the program, for example on an optional parameter of the DialogConfiguration constructor, and it is the natural way to state this here. An empty string passed as a reason is stored as it is. I do not turn it into null, because these attributes carry no behaviour and should not start interpreting their arguments.

The `AttributeUsage` lines stay exactly as they are. PublicAPIAttribute keeps `Inherited = false`, so a derived type picks up neither the marker nor its reason from the base. MustUseReturnValueAttribute and UsedImplicitlyAttribute do not set `Inherited`, so the default of true applies, and an inherited lookup on an override can return the base method's attribute together with its reason. That is sensible, since the reason belongs to the marker that was inherited. None of the three sets `AllowMultiple`, so a target still takes one instance, and therefore one reason; combining the bare form with the explained form on the same member remains a compile error.

The comments need to follow. The header describes the attributes as marking nullability and intent, and I add that some of them accept a reason which is only stored. The summaries of UsedImplicitlyAttribute and PublicAPIAttribute gain a sentence on what a useful reason contains. MustUseReturnValueAttribute gets a summary of its own for the same purpose. The remark above PureAttribute that it and the next two are limited to methods stays true.

A test should apply each of the three attributes once bare and once with a text to small sample members, read them back through reflection, and check that `Reason` is null in the first case and exactly the given string in the second. It should also check that each type still has a public parameterless constructor, because that is what an optional parameter would silently take away. For PublicAPIAttribute, one more case should confirm that a type derived from a base marked with a reason reports no attribute.

@@ -1,6 +1,7 @@
 /*
  * Code annotation attributes in the JetBrains style, in Core.Types so that every library that
- * imports Core.Types can mark nullability and intent. They carry no behaviour.
+ * imports Core.Types can mark nullability and intent. They carry no behaviour. Markers that leave
+ * the "why" open accept an optional reason, which is only stored for readers and tools.
  */
 using System;
 
@@ -24,16 +25,46 @@
     public sealed class ItemNotNullAttribute : Attribute { }
 
     /// <summary>
-    /// Allowed on any target, as the next one is too.
+    /// Allowed on any target, as the next one is too. The reason can name what reaches the target,
+    /// such as a serializer or a container, when no call in the code shows it.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
-    public sealed class UsedImplicitlyAttribute : Attribute { }
+    public sealed class UsedImplicitlyAttribute : Attribute
+    {
+        public UsedImplicitlyAttribute() { }
+
+        public UsedImplicitlyAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the attribute is written without a reason.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; }
+    }
 
     /// <summary>
     /// Inherited = false keeps a derived type from counting as marked just because its base is.
+    /// The reason can say who outside this code base relies on the target.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false)]
-    public sealed class PublicAPIAttribute : Attribute { }
+    public sealed class PublicAPIAttribute : Attribute
+    {
+        public PublicAPIAttribute() { }
+
+        public PublicAPIAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the attribute is written without a reason.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; }
+    }
 
     /// <summary>
     /// This and the next two are limited to methods.
@@ -41,8 +72,25 @@
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class PureAttribute : Attribute { }
 
+    /// <summary>
+    /// The reason can say what goes wrong when a caller drops the returned value.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
-    public sealed class MustUseReturnValueAttribute : Attribute { }
+    public sealed class MustUseReturnValueAttribute : Attribute
+    {
+        public MustUseReturnValueAttribute() { }
+
+        public MustUseReturnValueAttribute(string reason)
+        {
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Null when the attribute is written without a reason.
+        /// </summary>
+        [CanBeNull]
+        public string Reason { get; }
+    }
 
     [AttributeUsage(AttributeTargets.Method)]
     public sealed class NotifyPropertyChangedInvocatorAttribute : Attribute { }
